Every SWF file the writer creates declares exactly one frame in its header, however many frames the content written afterwards contains. Anyone producing an animation therefore gets a file whose header contradicts its body. Let callers state the number of frames at any time before the writer is disposed, exposed as `FrameCount`. Files where nobody sets it must still declare one frame.

The constructor writes the header in one go, and its last two fields are the constants 6400 for the frame rate and 1 for the frame count. Nothing later touches the second constant, so a file whose body holds three frames still says it has one. A caller has no clean way to correct this, because it would have to work out where the count sits in the stream and move `Position` there itself.

A constructor argument would be the smallest answer, but it forces the caller to know the count before any content is written. With a writer that emits data as it goes, the total is often known only at the end. The file length has the same problem, and `Dispose` already solves it by moving to offset 4 and writing the real value. I follow that pattern: a `FrameCount` property can be set at any point before disposal, and `Dispose` writes its value into the header. I do not try to count frames automatically, since the writer would then have to recognise frame tags among the data it passes through. The caller remains responsible for giving a number that matches its content.

Offset 4 can be a literal because the fields before the length have a fixed size. The frame count comes after the frame rectangle, which is written from `Tools.Settings.size` and is probably packed to a size that varies with its values. A literal offset would therefore be fragile, so the constructor records `Position` just before it writes the count. The backing field starts at 1 through a field initializer, which C# runs before the constructor body, so the constructor can write the field itself and the default is stated only once.

If a caller sets `FrameCount` to 3, the header today would still hold the bytes 01 00, because the constant is all that is ever written. With the change, those two bytes become 03 00. A value of 300 gives 2C 01, as `BinaryWriter` stores a `ushort` in little-endian order. If the property is never set, `Dispose` writes 1 over 1 and the bytes stay 01 00. The overwrite covers two bytes that already exist, so the file does not grow and the length written just before it remains correct.

The property is a `ushort` because the header field is 16 bits wide, so a larger count cannot be truncated silently inside the writer. Setting it after `Dispose` has no effect on the file, and the documentation should say so. `SwfMovie` constructs the writer from a file name alone and calls `Dispose`, and both keep working as they are. A test should create one file with the default and one with `FrameCount` set after some content has been written, then check the count bytes in each. It should also check that the length at offset 4 equals the actual file size.

@@ -33,9 +33,12 @@
 			Tools.Units.toTwips(Tools.Settings.size));
 
 		// These are the frame settings that follow the frame rectangle: the frame rate value
-		// followed by the frame count of 1.
+		// followed by the frame count.
 		base.Write((ushort)6400);
-		base.Write((ushort)1);
+		// The frame rectangle has no fixed size, so the offset of the count is remembered here.
+		// Dispose seeks back to it and writes the final value.
+		frameCountOffset = Position;
+		base.Write(frameCount);
 	}
 
 	#region IDisposable Members
@@ -51,6 +54,11 @@
 		// version byte.
 		Position = 4;
 		base.Write((uint)Length);
+
+		// The frame count may have been changed since the header was written. This overwrites
+		// two existing bytes, so the length above stays correct.
+		Position = frameCountOffset;
+		base.Write(frameCount);
 
 		// Close disposes the stream. The base Dispose call afterwards closes an already closed
 		// writer.
@@ -189,6 +197,29 @@
 	/// </summary>
 	public long Length { get { return BaseStream.Length; } }
 
+	private readonly long frameCountOffset;
+	private ushort frameCount = 1;
+
+	/// <summary>
+	///    Gets or sets the number of frames declared in the SWF header. The default is 1.
+	/// </summary>
+	/// <remarks>
+	///    The value is stored in the file by <see cref="Dispose"/>, so it can be set at any time
+	///    before that call. Setting it afterwards has no effect on the file.
+	/// </remarks>
+	public ushort FrameCount
+	{
+		get
+		{
+			return frameCount;
+		}
+
+		set
+		{
+			frameCount = value;
+		}
+	}
+
 	/// <summary>
 	///    Gets or sets the position within the current stream.
 	/// </summary>
